The list of target groups falls back to the predefined ones when there is no active project and the user has no groups of their own. A caller then holds a name but cannot learn where that group lives: the target-groups folder path only ever describes the user's location, so joining the two leads to a folder that does not exist. Callers need to get the real folder of any listed group by name, and to learn whether it is the project's own or predefined. An unknown name should give an empty path. Existing lists and folder paths must stay as they are.

The trouble sits between two questions that this class answers separately. `GetTargetGroups` says which groups exist, and `GetTargetGroupsFolderPath` says where groups are kept. A caller that wants to open a group needs both answers to refer to the same place, and in one situation they do not.

That situation is the branch of `GetTargetGroups` that runs when `proj` is null. It takes the subdirectories of the target-groups path, and if that yields null or nothing, it lists the directories under `Utilities.GetPredefinedTargetGroupsFolderName()` instead. Each entry is then reduced with `Path.GetFileName`, so the parent folder, the only evidence of the fallback, is thrown away before the result leaves the method.

Take a concrete case. There is no active project, the target-groups path comes back as an empty string, and the predefined folder is `C:\Data\Predefined` with one subfolder, `lifemode`. The list holds `lifemode`. A caller that joins the folder path and the name gets `Path.Combine("", "lifemode")`, which is just `lifemode`, a relative path that probably resolves to nothing. If the user's folder exists but is empty, the join gives an absolute path to a subfolder that is not there. Both are wrong, and nothing in the returned name hints at it.

This matters because the chart functions take both the list and the folder path from this class, so a picker can offer a group whose files the same function then probably fails to find. I still have to check how each of them joins the two, but the mismatch in the answers is plain from this code alone.

The tempting shortcut is to let `GetTargetGroupsFolderPath` return the predefined folder whenever the user has no groups. I reject it. The tool that creates a target group from a list combines that same path with a new folder name, so the shortcut would probably send freshly created groups into the predefined set. The folder path has to keep meaning the user's own location, and I want its summary to say so and to point readers at the by-name lookup.

Returning full paths from `GetTargetGroups` is no better. Its values are bare names, and changing them would alter what existing callers receive. So the missing answer should be a separate question: given a name, where is the group? I add `GetTargetGroupPath` for that, returning the full folder, or an empty string when there is none, which matches how the folder path already reports a missing directory.

A path alone does not tell a caller whether the group is the user's. Something that wants to save over a group has good reason to ask first, and comparing path prefixes in each caller would be clumsy. `GetTargetGroupSource` therefore answers with a small enum: `Project`, `Predefined`, or `None` when the name is not found. An enum reads better than a boolean here, because a boolean would have to fold "not found" into one of the other two answers.

The important design point is that the list and the lookup must not drift apart. If I wrote the fallback rule a second time inside the lookup, a later change to one copy would bring the same mismatch back. I move the rule into `GetTargetGroupFoldersOnDisk`, which returns full folders and reports their source. The list without a project strips those folders down to names as before, and the lookup searches the very same folders.

The fallback rule itself stays exactly as it is: predefined groups appear only when the user has none. If the user's folder holds `regions` and the predefined folder holds `lifemode`, the list gives only `regions`, and asking for `lifemode` gives an empty path and `None`. I prefer that to searching both places, because the lookup promises to locate groups that are on offer, and quietly finding one that the list omits would be a new rule nobody has asked for.

With an active project, the list comes from `GetItemsNames(null)` on the project's folder object. The lookup uses that folder's `Path` and searches its subdirectories, with no predefined fallback, because the list has none in that branch either. An item is probably stored as a subfolder bearing its own name, which is the layout that callers rely on when they join path and name; if some item has no such folder, the honest answer is an empty path.

While in that branch, I also make the list take the folder from the `proj` it has just tested. Today it asks for the active project a second time, so in principle the check and the use could concern different projects. The lookup decides from a single read, and the list should decide the same way. The names returned are the same. If the project's folder object is not available, the list still fails as it does now, while the lookup simply reports that it found nothing.

Matching compares the last path segment with the requested name and ignores case, as Windows folder names do. With the predefined example above, asking for `LifeMode` gives `C:\Data\Predefined\lifemode`, with the casing found on disk. Comparing against enumerated folders, rather than combining the name and testing for existence, also means that a null, an empty string or a name with characters that are illegal in a path just fails to match. None of them needs a special case.

Errors from the disk are left alone. If the predefined folder is missing, `Directory.GetDirectories` throws from the list today, and it will still throw there and from the lookup in the same circumstances. Swallowing it in the lookup would turn a broken installation into an innocent "no such group". A missing user folder is different: it is an ordinary state, so `GetSubfolders` treats it as having no groups, which leads to the fallback just as the null did.

Tests should pin down the agreement between list and lookup: for every name returned without a project, the lookup gives an existing folder whose last segment is that name. They should cover a missing user folder, an empty one, and one with a group, checking the source each time, plus an unknown name giving an empty path and `None`. One more should confirm that the folder path does not move to the predefined folder when the fallback is in force. Moving the existing callers over to the lookup is work for their own files; until then they behave as they do today.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for target groups: they test whether targets have clusters, and they find the
- * target-groups folder and its item names, first through the repository or active project and
- * otherwise through the file system.
+ * target-groups folder, its item names and the folder of a single named group, first through the
+ * repository or active project and otherwise through the file system.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -20,6 +20,16 @@
         public const int MAX_CHART_PROFILE_COUNT = 4;
 
         /// <summary>
+        /// The place a named target group was found in; None when it was not found.
+        /// </summary>
+        public enum TargetGroupSource
+        {
+            None,
+            Project,
+            Predefined
+        }
+
+        /// <summary>
         /// True if at least one target has clusters; false when there are no targets.
         /// </summary>
         public static bool TGHasNonEmptyTargets(TargetGroupDataClass tgd)
@@ -82,6 +92,8 @@
         /// Prefers the repository folder; otherwise it builds
         /// Projects\&lt;project&gt;\Segmentation\Target groups under the repository path, and
         /// returns an empty string if that directory is missing or any step throws.
+        /// It never falls back to the predefined folder, so a group listed by GetTargetGroups
+        /// may live elsewhere; GetTargetGroupPath finds it.
         /// </summary>
         public static string GetTargetGroupsFolderPath()
         {
@@ -114,8 +126,31 @@
         }
 
         /// <summary>
+        /// Folders of the target groups on offer when there is no active project. When no user
+        /// groups are found, the predefined target-groups folder is listed instead.
+        /// </summary>
+        private static string[] GetTargetGroupFoldersOnDisk(out TargetGroupSource source)
+        {
+            source = TargetGroupSource.Project;
+            string[] folders = GetSubfolders(GetTargetGroupsFolderPath());
+            if (folders.Length == 0)
+            {
+                source = TargetGroupSource.Predefined;
+                folders = System.IO.Directory.GetDirectories(Utilities.GetPredefinedTargetGroupsFolderName());
+            }
+            return folders;
+        }
+
+        // A missing folder counts as one without subfolders.
+        private static string[] GetSubfolders(string folderPath)
+        {
+            return System.IO.Directory.Exists(folderPath) ? System.IO.Directory.GetDirectories(folderPath) : new string[0];
+        }
+
+        /// <summary>
         /// With an active project the names come from its folder; otherwise they are the
-        /// subdirectory names of the target-groups path.
+        /// subdirectory names of the target-groups path, or of the predefined folder when that
+        /// path has none.
         /// </summary>
         public static IArray GetTargetGroups()
         {
@@ -123,22 +158,14 @@
             BAInterfaces.IBAProject proj = Utilities.GetActiveProject((object)Utilities.GetApplicationObject());
             if (proj != null)
             {
-                // The active project is looked up a second time here instead of reusing proj.
-                BAInterfaces.IBAFolder tgsFoler = Utilities.GetActiveProject((object)Utilities.GetApplicationObject()).TargetGroupsFolder as BAInterfaces.IBAFolder;
+                BAInterfaces.IBAFolder tgsFoler = proj.TargetGroupsFolder as BAInterfaces.IBAFolder;
                 retVal = tgsFoler.GetItemsNames(null);
             }
             else
             {
                 retVal = new ArrayClass();
-                string tgaFolderName = GetTargetGroupsFolderPath();
-                // Null when the folder is missing, which triggers the fallback below.
-                string[] names = System.IO.Directory.Exists(tgaFolderName) ? System.IO.Directory.GetDirectories(tgaFolderName) : null;
-                if (names == null || names.Length == 0)
-                {
-                    // When no user groups are found, the predefined target-groups folder is listed
-                    // instead.
-                    names = System.IO.Directory.GetDirectories(Utilities.GetPredefinedTargetGroupsFolderName());
-                }
+                TargetGroupSource source;
+                string[] names = GetTargetGroupFoldersOnDisk(out source);
 
                 foreach (string tgaName in names)
                 {
@@ -146,6 +173,56 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Full folder path of a group named by GetTargetGroups, wherever it was listed from;
+        /// an empty string when no such folder is found.
+        /// </summary>
+        public static string GetTargetGroupPath(string targetGroupName)
+        {
+            TargetGroupSource source;
+            return FindTargetGroupFolder(targetGroupName, out source);
+        }
+
+        /// <summary>
+        /// Tells whether a named group is the project's own or a predefined one.
+        /// </summary>
+        public static TargetGroupSource GetTargetGroupSource(string targetGroupName)
+        {
+            TargetGroupSource source;
+            FindTargetGroupFolder(targetGroupName, out source);
+            return source;
+        }
+
+        /// <summary>
+        /// Searches the same places that GetTargetGroups lists, ignoring case.
+        /// </summary>
+        private static string FindTargetGroupFolder(string targetGroupName, out TargetGroupSource source)
+        {
+            string[] folders;
+            BAInterfaces.IBAProject proj = Utilities.GetActiveProject((object)Utilities.GetApplicationObject());
+            if (proj != null)
+            {
+                BAInterfaces.IBAFolder tgsFoler = proj.TargetGroupsFolder as BAInterfaces.IBAFolder;
+                folders = GetSubfolders(tgsFoler != null ? tgsFoler.Path : "");
+                source = TargetGroupSource.Project;
+            }
+            else
+            {
+                folders = GetTargetGroupFoldersOnDisk(out source);
+            }
+
+            foreach (string folder in folders)
+            {
+                if (string.Equals(Path.GetFileName(folder), targetGroupName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return folder;
+                }
+            }
+
+            source = TargetGroupSource.None;
+            return "";
         }
     }
 }
